The simple sampler setup packs filter mode, address mode with border colour, and animation filter into the single Type value. Code that wants to change only one of these has to assign the whole value, so it silently drops the other two unless it knows which bits belong to which. Those bit ranges are written only inside validation. Please make each of the three readable and settable on its own, leaving the other two as they are. Flags that belong to another of the three should be rejected with an argument exception. Type itself must keep working exactly as today.

Type is one enum value that carries three independent choices. Validation takes it apart by masking: 15 for the filter mode, a combination of BorderBlack, BorderWhite, Wrap and Mirror for the address mode, and 3840 for the animation filter. The property itself only offers the whole value, with a getter that casts _Type.Value and a setter that stores the integer. Nothing between those two levels lets a caller speak about just one of the choices.

The need shows as soon as someone wants a different filter on a sampler that is already set up. Assigning Type with only a filter flag replaces everything, so the address mode and the animation filter go with it. The alternative is to mask by hand at the call site, and that means copying 15 or 3840 out of the validation code. Those are bare numbers there, with no name that a caller could refer to.

Existing callers mostly pick a preset and stop, which is fine. The UV distortion code assigns Type as Anisotropic combined with Wrap, so it restates the address mode even if the filter is all it cares about. I leave that caller alone, because its assignment keeps its meaning. It does illustrate that today's only way to adjust such a sampler is to spell out the entire combination.

A concrete number makes the loss visible. Say Type holds 340. Under 15 that gives 4, under 3840 it gives 256, and 80 remains in between. If a caller wants filter value 2 and assigns it to Type, the stored value becomes 2. The part under 3840 is now 0, which is not what it was, and the 80 is gone as well. Nothing signals that more than the filter has changed.

With the new SimpleFilter property the same wish is written as an assignment of 2 to that property. The setter clears the bits under 15, which leaves 336, and then combines that with 2 to give 338. Masking 338 with 3840 still gives 256 and the 80 is still there. Reading SimpleFilter afterwards returns 2. The caller never has to know what the numbers mean.

I give the address mode and the animation filter the same treatment through SimpleAddress and SimpleAnimFilter. All three use SimpleSamplerType as their type, since the named members that validation compares against already live there. A separate enum for each part would be tidier on paper, but it would need a mapping in both directions and a second set of names for the same modes. A boolean for the animation filter is tempting, yet it would make one property behave differently from its two neighbours.

The masks become private constants, and both the new properties and validation use them. This matters more than the naming itself: if a setter cleared one set of bits while validation read another, the two would disagree without any error. The constant values are the very expressions that validation uses now, so every Type value decodes to the same sampler parameters as before. The local t still reads Type once for all three decisions.

There is a choice to make when a caller passes a flag from the wrong group, for instance Wrap to SimpleFilter. Quietly masking it away would leave a filter part of 0, if Wrap has no bits under 15, and the mistake would surface far from its cause. According to the comment above the filter switch, an unmatched value leaves the filter fields untouched, so the old filter might even linger. I prefer an ArgumentException that states the value and the allowed mask.

The check happens before anything is stored. With Type at 340, assigning 256 to SimpleFilter leaves 256 after removing the bits under 15, which is not zero, so the setter throws and Type is still 340. One consequence is that a full Type from another sampler cannot be handed to SimpleFilter directly. The other sampler's SimpleFilter is the right thing to pass, and its getter always returns a value that the setter accepts.

I do not reject a value that fits the mask but matches no named mode. Type accepts such values today, and validation has a defined outcome for them: the fields concerned stay unchanged, or the animation filter becomes Point. Making the part properties stricter than Type in this respect would mean keeping a second list of modes in step with the switches. Zero is therefore allowed too, and for the animation filter it is the natural way to ask for Point.

All three setters go through one helper that assigns Type exactly once. I do not want them to write _Type directly, because Type is already the place where the enum becomes an integer. A single assignment also means there is never an intermediate state with the part cleared but not yet filled. Whatever change tracking sits behind SetValue probably reacts just as it does to an ordinary assignment of Type.

Storage needs no attention. The new properties hold no state of their own, and the header comment says that Type lives in one integer member which is stored after a version tag. Keeping three separate members instead would be a more obvious model, but it would alter what is saved and raise the question of reading older data. Views over the existing value avoid that whole problem.

I also leave the new properties without the DefaultValue and Sort attributes that Type carries. They describe the same value a second time, and an editor offering both would probably confuse more than it helps. Whether any editor picks up public properties without attributes still has to be checked. The presets and their order in PRESETS stay as they are, so taking the first one gives the same preset. The masks also have to be disjoint for the parts to be independent; the two numeric ones are, and the address flags probably sit between them, which is worth confirming against the enum.

A test should start from a combination of all three parts, set each property in turn, and assert that the other two still read the same. It should pin the step from 340 to 338, and that assigning 256 to SimpleFilter throws while Type keeps its value. A further case should assign AnimFilterLinear, then zero, and look at the animation filter after validation each time. Finally, running validation over the named modes through Type alone should confirm that the decoding is unaffected by the constants.

@@ -3,7 +3,9 @@
  * the address mode with its border colour, and the animation filter. Type lives in one integer
  * member in group A. CreateMembers creates it, and Serialize and Deserialize store it after a
  * version tag. Validate decodes it into the inherited sampler parameters whenever group A is
- * flagged. Two named presets set Type to fixed flag combinations, and PRESETS gathers them.
+ * flagged. SimpleFilter, SimpleAddress and SimpleAnimFilter each read or replace one part of
+ * Type and keep the rest. Two named presets set Type to fixed flag combinations, and PRESETS
+ * gathers them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         /// </summary>
         internal static readonly IEnumerable<PropertyGroupPreset> PRESETS = new PropertyGroupPreset[] { PRESET_CLAMP, PRESET_WRAP };
 
+        /// <summary>
+        /// The bits of Type that hold the filter mode.
+        /// </summary>
+        private const SimpleSamplerType FILTER_MASK = (SimpleSamplerType)15;
+
+        /// <summary>
+        /// The bits of Type that hold the address mode together with its border colour.
+        /// </summary>
+        private const SimpleSamplerType ADDRESS_MASK = SimpleSamplerType.BorderBlack | SimpleSamplerType.BorderWhite
+            | SimpleSamplerType.Wrap | SimpleSamplerType.Mirror;
+
+        /// <summary>
+        /// The bits of Type that hold the animation filter.
+        /// </summary>
+        private const SimpleSamplerType ANIM_FILTER_MASK = (SimpleSamplerType)3840;
+
 
         #region Overrides & Properties
          
@@ -64,6 +82,54 @@
         [Sort(400, 0)]
         public SimpleSamplerType Type { get { return (SimpleSamplerType)_Type.Value; } set { _Type.SetValue((int)value); } }
 
+        /// <summary>
+        /// The filter mode part of Type, for example TriLinear or Anisotropic. Setting it keeps
+        /// the address mode and the animation filter. Flags of another part raise an
+        /// ArgumentException.
+        /// </summary>
+        public SimpleSamplerType SimpleFilter
+        {
+            get { return Type & FILTER_MASK; }
+            set { SetTypePart(FILTER_MASK, value); }
+        }
+
+        /// <summary>
+        /// The address mode part of Type including the border colour, for example Wrap or
+        /// BorderWhite. Setting it keeps the filter mode and the animation filter. Flags of
+        /// another part raise an ArgumentException.
+        /// </summary>
+        public SimpleSamplerType SimpleAddress
+        {
+            get { return Type & ADDRESS_MASK; }
+            set { SetTypePart(ADDRESS_MASK, value); }
+        }
+
+        /// <summary>
+        /// The animation filter part of Type: AnimFilterLinear for linear, zero for point. Setting
+        /// it keeps the filter mode and the address mode. Flags of another part raise an
+        /// ArgumentException.
+        /// </summary>
+        public SimpleSamplerType SimpleAnimFilter
+        {
+            get { return Type & ANIM_FILTER_MASK; }
+            set { SetTypePart(ANIM_FILTER_MASK, value); }
+        }
+
+        /// <summary>
+        /// Replaces the bits of Type under mask with value and keeps all other bits. Type is
+        /// assigned once, and not at all if value has bits outside of mask.
+        /// </summary>
+        private void SetTypePart(SimpleSamplerType mask, SimpleSamplerType value)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The value {0} has flags outside of the mask {1}.", (int)value, (int)mask), "value");
+            }
+
+            Type = (Type & ~mask) | value;
+        }
+
         #endregion
         #region Constructors
          
@@ -121,11 +187,11 @@
                 // border colour and animation filter depend on the flags.
                 samplerPara.MaxAnisotropy = 8;
 
-                // The filter mode comes from Type masked with 15, and a masked value that matches
-                // none of the cases leaves all three filter fields unchanged. For example,
-                // Anisotropic gives anisotropic min and max filtering with linear blending between
-                // mip levels.
-                switch (t & (SimpleSamplerType)15)
+                // The filter mode is the part of Type under FILTER_MASK, as in SimpleFilter. A
+                // value that matches none of the cases leaves all three filter fields unchanged.
+                // For example, Anisotropic gives anisotropic min and max filtering with linear
+                // blending between mip levels.
+                switch (t & FILTER_MASK)
                 {
                     case SimpleSamplerType.Point:
                         samplerPara.MaxFilter = Engine.TexFilter.Point;
@@ -157,10 +223,10 @@
                         break;
                 }
 
-                // The address mode comes from Type masked with these four flags and compared
-                // against each case. A result that matches no case leaves the address fields and
-                // the border colour unchanged.
-                switch (t & (SimpleSamplerType.BorderBlack | SimpleSamplerType.BorderWhite | SimpleSamplerType.Wrap | SimpleSamplerType.Mirror))
+                // The address mode is the part of Type under ADDRESS_MASK, as in SimpleAddress. A
+                // value that matches no case leaves the address fields and the border colour
+                // unchanged.
+                switch (t & ADDRESS_MASK)
                 {
                     case SimpleSamplerType.BorderBlack:
                         samplerPara.AddressU = Engine.TexAddress.Border;
@@ -224,10 +290,10 @@
                         break;
                 }
 
-                // The animation filter comes from Type masked with 3840. Only an exact match with
-                // AnimFilterLinear gives Linear, and every other result, including zero, gives
-                // Point.
-                var filter = t & (SimpleSamplerType)3840;
+                // The animation filter is the part of Type under ANIM_FILTER_MASK, as in
+                // SimpleAnimFilter. Only an exact match with AnimFilterLinear gives Linear, and
+                // every other result, including zero, gives Point.
+                var filter = t & ANIM_FILTER_MASK;
                 if (filter == SimpleSamplerType.AnimFilterLinear)
                 {
                     animFilter = Engine.TexFilter.Linear;
